An L, T or U shaped plate gets edge elements only at its free ends. Where two of its walls meet at an angle, neither wall puts main bars or ties, so the most stressed corner has nothing tying it. Each such corner should get one element within the cover of both walls, with the configured main bars (rounded up to an even number, at least four) and the configured ties, over the height the walls share. Walls that run straight on stay as they are. A corner that cannot be built should appear in Issues, naming both walls.

The need sits in the loop over the two ends of each wall. It takes the end point, asks whether any other piece of the group has an end within Tolerancia of it, and if so moves on. The comment above says so plainly: such an end is not free and carries no edge. That is right for an edge element, which belongs to a free end, but nothing takes its place. At a corner both walls reach the same conclusion about the same point, so no vertical bars and no ties are placed there by either of them.

Take an L with one wall from the origin 3 m along X and another from the origin 2 m along Y, both 200 mm thick with 25 mm of cover. Today the plate gets two edge elements, at the far end of each wall. At the origin the proximity check is true for both walls and both continue, so the corner gets no bars or ties from this loop.

Simply dropping the check would be the wrong cure. Each wall would then run its own edge element into the corner, and two rectangles of ties and two sets of bars would cross in the same concrete. The corner has to be one element that belongs to the joint and not to either wall, so it needs its own placement and a record of the joints already handled. A list of points local to each Generate call does that: the first wall to arrive arms the joint, and the next one finds the point within Tolerancia and returns.

The natural outline is the area common to both walls once the cover is taken off each face. With unit directions pointing from the joint into each wall, that area is a parallelogram centred on the joint. Its half diagonals are the sum and difference of two vectors: one along the first wall, as long as the second wall's covered half thickness divided by the sine of the angle between them, and one along the second wall, built the same way from the first wall's half thickness. This needs no special case for right angles and copes with walls of different thickness.

For the L above, the covered half thickness is 75 mm and the sine is 1, so the vertices fall 75 mm either side of the origin in X and in Y. With six configured bars there are three per row, at X of 75, 0 and minus 75 mm, on the lines Y of 75 and minus 75 mm. If the second wall left at 45 degrees instead, the sine would be about 0.707 and both half lengths would grow to about 106 mm, still within the cover of all four faces.

The number of bars deserves care. Reusing the alternating placement of the free edge would leave one tie vertex empty whenever the configured number is odd. In the corner I therefore round up to full rows and never go under two per row: five configured bars become six, and two become four. Zero still means no main bars, leaving only the ties, because a configuration asking for none should not suddenly receive four.

Several walls can meet at one point. In a T made of two aligned walls and a perpendicular one, the first aligned wall must not pair with its continuation. I look through every straight wall of the group ending at the joint and keep the one with the largest sine, so the perpendicular wall wins whatever the order of the group. If nothing exceeds a sine of 0.05, about three degrees, the plate simply runs straight on and the joint is left alone, as it is now.

Between that and a sine of 0.5 there is an awkward band. At ten degrees the sine is about 0.17, and the shared area for the same 200 mm walls would be over 800 mm long in each direction, which is no longer a corner element. I prefer not to place it and to record it in Issues, since the header already promises that what could not be placed goes there. The same entry covers a pair whose cover leaves no useful width, a missing bounding box and a shared height of 0.1 feet or less. The text carries both wall ids, because one id does not identify a joint.

Height is the other choice. Two walls of a plate may have different tops or bases, so the corner uses the higher of the two bottoms and the lower of the two tops, each after cover. The consequence is that above a lower wall the taller one still has no edge at that end. Treating that stretch as a free edge would be a separate design decision, and I would rather keep bars out of places where the second wall does not exist.

Creating the rebar itself should not exist twice. The free edge already builds a vertical line and calls Rebar.CreateFromCurves for each bar, and builds four lines per tie at the heights from ComputeSpacingPositions. I move both pieces into small private methods, with the tie loop working from an ordered list of vertices. The free edge passes its same four points in the same order, so its loops keep their geometry, style, hooks and host. The local variable names also need attention, since the bar loop already uses a as a distance.

The corner element is hosted by the first wall that reaches the joint. It relies on the concrete filling the corner, which is what Revit does when wall joins are allowed; with joins disallowed, part of the core could probably fall outside the concrete. That is a modelling matter I would not try to detect here. The web mesh is also left alone, and it probably still runs into the corner, so congestion there should be looked at on a real model.

For callers the signatures stay the same. The automatic rebar command already takes the new entries of Issues after each call and adds them to its own warnings, so an unbuilt corner reaches the user without any other change. What callers will notice is more rebar in plates that turn, and possibly those extra entries. PiezasDeLaPlaca is not involved, so the grouping test keeps its meaning.

Tests should pin down the L with six bars: exactly one corner element, its six bars at the positions above, and its ties closed around the 150 mm square. An odd number should fill all four vertices, and two aligned walls should give no corner and no entry. The T should be tried with the walls in different orders, always giving a single element. Unequal heights should limit bars and ties to the shared range, and a shallow ten degree bend should give one entry with both ids and no corner rebar.

@@ -3,7 +3,8 @@
  * batch (Conjunto) whose location lines meet end to end with it, directly or through others. Each
  * free end of the plate gets an edge element: the main bars in two rows inside the cover, along a
  * length equal to the thickness but at least 300 mm, with closed ties at the spacing pattern's
- * heights; the web gets the mesh of WallRebarPlacer. What could not be placed goes to Issues.
+ * heights; each corner where walls of the plate turn gets bars and ties around the core they share;
+ * the web gets the mesh of WallRebarPlacer. What could not be placed goes to Issues.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private const double MmToFeet = 0.0032808398950131233;
         private const double Tolerancia = 0.05;
+        // Sine of the angle between two walls: up to the first they run straight on, under the second
+        // the core they share is too long for a corner element.
+        private const double SenoRecto = 0.05;
+        private const double SenoMinimo = 0.5;
 
         private readonly Document _doc;
 
@@ -50,6 +55,7 @@
             RebarBarType estribo = DialogExtensions.FindRebarBarType(_doc, config.StirrupBarType);
             if (barra == null) Issues.Add(principal.Id + ": " + config.MainBarType);
             if (estribo == null) Issues.Add(principal.Id + ": " + config.StirrupBarType);
+            var nudos = new List<XYZ>();
 
             foreach (Wall muro in grupo.OfType<Wall>())
             {
@@ -60,12 +66,16 @@
                 double espesor = muro.Width;
                 double z0 = bb.Min.Z + cover, z1 = bb.Max.Z - cover;
 
-                // An end that meets another wall of the plate is not free: it carries no edge.
+                // An end that meets another wall of the plate is not free: it carries no edge, but a corner if they turn.
                 for (int extremo = 0; extremo < 2; extremo++)
                 {
                     XYZ punto = eje.GetEndPoint(extremo);
-                    if (grupo.Any(o => o.Id != muro.Id && Extremos(o).Any(p => p.DistanceTo(punto) <= Tolerancia))) continue;
                     XYZ haciaDentro = (eje.GetEndPoint(1 - extremo) - punto).Normalize();
+                    if (grupo.Any(o => o.Id != muro.Id && Extremos(o).Any(p => p.DistanceTo(punto) <= Tolerancia)))
+                    {
+                        Esquina(muro, grupo, config, barra, estribo, punto, haciaDentro, cover, z0, z1, nudos);
+                        continue;
+                    }
                     Borde(muro, config, barra, estribo, punto, haciaDentro, espesor, cover, z0, z1, Math.Min(eje.Length / 2, Math.Max(espesor, 300 * MmToFeet)));
                 }
 
@@ -91,22 +101,80 @@
                     int k = i / 2;
                     double a = cover + (porFila > 1 ? util * k / (porFila - 1) : 0);
                     XYZ p = extremo + haciaDentro * Math.Min(a, largo) + normal * (i % 2 == 0 ? medio : -medio);
-                    IList<Curve> linea = new List<Curve> { Line.CreateBound(new XYZ(p.X, p.Y, z0), new XYZ(p.X, p.Y, z1)) };
-                    Rebar.CreateFromCurves(_doc, RebarStyle.Standard, barra, null, null, muro, normal, linea,
-                        RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
+                    BarraVertical(muro, barra, p, normal, z0, z1);
                 }
             }
+            Estribos(muro, config, estribo, new List<XYZ>
+            {
+                extremo + haciaDentro * cover + normal * medio, extremo + haciaDentro * largo + normal * medio,
+                extremo + haciaDentro * largo - normal * medio, extremo + haciaDentro * cover - normal * medio
+            }, z0, z1);
+        }
+
+        // The corner at punto: the core muro shares with the wall that turns most from it, over their common height.
+        private void Esquina(Wall muro, List<Element> grupo, PlacaRebarConfig config, RebarBarType barra, RebarBarType estribo,
+            XYZ punto, XYZ haciaDentro, double cover, double z0, double z1, List<XYZ> nudos)
+        {
+            // Every wall of the joint comes here; the first one arms it.
+            if (nudos.Any(n => n.DistanceTo(punto) <= Tolerancia)) return;
+            nudos.Add(punto);
+
+            Wall otro = null;
+            XYZ direccion = null;
+            double seno = SenoRecto;
+            foreach (Wall w in grupo.OfType<Wall>())
+            {
+                if (w.Id == muro.Id || !((w.Location as LocationCurve)?.Curve is Line eje)) continue;
+                int cerca = eje.GetEndPoint(0).DistanceTo(punto) <= eje.GetEndPoint(1).DistanceTo(punto) ? 0 : 1;
+                if (eje.GetEndPoint(cerca).DistanceTo(punto) > Tolerancia) continue;
+                XYZ u = (eje.GetEndPoint(1 - cerca) - eje.GetEndPoint(cerca)).Normalize();
+                double s = Math.Abs(haciaDentro.X * u.Y - haciaDentro.Y * u.X);
+                if (s > seno) { otro = w; direccion = u; seno = s; }
+            }
+            if (otro == null) return;
+
+            BoundingBoxXYZ bb = otro.get_BoundingBox(null);
+            if (bb != null) { z0 = Math.Max(z0, bb.Min.Z + cover); z1 = Math.Min(z1, bb.Max.Z - cover); }
+            double medio = muro.Width / 2 - cover, medioOtro = otro.Width / 2 - cover;
+            if (bb == null || seno < SenoMinimo || Math.Min(medio, medioOtro) <= 0.01 || z1 - z0 <= 0.1) { Issues.Add(muro.Id + " - " + otro.Id + ": esquina"); return; }
+
+            XYZ enMuro = haciaDentro * (medioOtro / seno), enOtro = direccion * (medio / seno);
+            var vertices = new List<XYZ> { punto + enMuro + enOtro, punto + enMuro - enOtro, punto - enMuro - enOtro, punto - enMuro + enOtro };
+            if (barra != null && config.NumberOfBars > 0)
+            {
+                // Two full rows, so that every vertex of the ties holds a bar.
+                int porFila = Math.Max(2, (config.NumberOfBars + 1) / 2);
+                XYZ normal = new XYZ(-haciaDentro.Y, haciaDentro.X, 0);
+                for (int k = 0; k < porFila; k++)
+                {
+                    double f = (double)k / (porFila - 1);
+                    BarraVertical(muro, barra, vertices[0] + (vertices[3] - vertices[0]) * f, normal, z0, z1);
+                    BarraVertical(muro, barra, vertices[1] + (vertices[2] - vertices[1]) * f, normal, z0, z1);
+                }
+            }
+            Estribos(muro, config, estribo, vertices, z0, z1);
+        }
+
+        private void BarraVertical(Wall muro, RebarBarType barra, XYZ p, XYZ normal, double z0, double z1)
+        {
+            IList<Curve> linea = new List<Curve> { Line.CreateBound(new XYZ(p.X, p.Y, z0), new XYZ(p.X, p.Y, z1)) };
+            Rebar.CreateFromCurves(_doc, RebarStyle.Standard, barra, null, null, muro, normal, linea,
+                RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
+        }
+
+        // Closed ties through the vertices, in their order, at the spacing pattern's heights.
+        private void Estribos(Wall muro, PlacaRebarConfig config, RebarBarType estribo, IList<XYZ> vertices, double z0, double z1)
+        {
             if (estribo == null) return;
             foreach (double h in DialogExtensions.ComputeSpacingPositions(config.StirrupSpacing, config.StirrupBothSides, z1 - z0, 0))
             {
                 double z = z0 + h;
-                XYZ a = extremo + haciaDentro * cover + normal * medio, b = extremo + haciaDentro * largo + normal * medio;
-                XYZ c = extremo + haciaDentro * largo - normal * medio, d = extremo + haciaDentro * cover - normal * medio;
-                IList<Curve> lazo = new List<Curve>
+                IList<Curve> lazo = new List<Curve>();
+                for (int i = 0; i < vertices.Count; i++)
                 {
-                    Line.CreateBound(new XYZ(a.X, a.Y, z), new XYZ(b.X, b.Y, z)), Line.CreateBound(new XYZ(b.X, b.Y, z), new XYZ(c.X, c.Y, z)),
-                    Line.CreateBound(new XYZ(c.X, c.Y, z), new XYZ(d.X, d.Y, z)), Line.CreateBound(new XYZ(d.X, d.Y, z), new XYZ(a.X, a.Y, z))
-                };
+                    XYZ a = vertices[i], b = vertices[(i + 1) % vertices.Count];
+                    lazo.Add(Line.CreateBound(new XYZ(a.X, a.Y, z), new XYZ(b.X, b.Y, z)));
+                }
                 Rebar.CreateFromCurves(_doc, RebarStyle.StirrupTie, estribo, null, null, muro, XYZ.BasisZ, lazo,
                     RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
             }
